Menu titles need to share the top stripe properly with the back button. Today a title is always centred across the whole stripe whatever its width, so a long one, such as a wordy translation, runs over the button. A title is also lost or fails outright if a menu assigns it before loading or after unloading.

Short titles should stay centred as they are. Longer ones should sit clear of the button, in smaller type when needed. A title should be assignable at any time and still be there when the menu is loaded again.

The Title setter does two things: it writes the value to `_label.Text` and then calls `PlaceInCenterOfParent`. The parent is `_upStripe`, which also holds the back button, placed at the left with an inset of `MenuPresets.SlicedButtonOffset`. Nothing compares the width of the text with the room beside that button. Centring is only safe while half the title is shorter than the distance from the middle of the stripe to the button's right edge, and past that point the two overlap.

The second weakness is when the setter may be used. `_label` only exists once `OnLoad` has created it, so assigning Title earlier dereferences null. The header comment admits this by telling subclasses to wait. After `OnUnload` the opposite happens: `ClearChildren` has detached the label but the field still points at it, so the assignment succeeds and goes to an object that nobody shows. The next `OnLoad` creates a label with `string.Empty`, and the earlier title is gone. Both come from the label being the only place where the title lives.

So the class should own the title as a string in `_title`, with the labels only displaying it. The setter stores the value and displays it only if the labels exist. `OnLoad` displays whatever is stored once it has built them, and `OnUnload` sets the label fields to null so that a later assignment is stored and waits for the next load. The bank and sticker shop menus, for example, derive from this class and call `base.OnLoad()`. A subclass that assigns its title after that call still works, because the second display simply replaces the first.

For the layout I want three steps. If the centred title would start no further left than `TITLE_GAP` beyond the button, it stays centred through the same `PlaceInCenterOfParent` call. If not, but the text still fits between that point and a gap before the right edge, it starts at that point. If it does not fit even there, it switches to `MenuPresets.Font25`. I prefer this order because the first step leaves ordinary titles exactly where they are, and the font changes only when moving the title is not enough.

Always centring within the space to the right of the button would be simpler, but it would shift every title in every menu, including the short ones that have no problem. Narrowing the button is no better, since it still depends on how long the title happens to be. I also considered cutting a long title and adding dots. I decide against it because the value may be a localization key rather than the final text, which I would have to check first, and cutting a key would give nonsense. Measuring the label avoids the question, since its width follows whatever it displays.

For the smaller font I use a second label instead of changing the font of the first. This class only ever gives a label its font in the constructor, and I do not want to lean on a font setter that I have not confirmed. Both labels belong to the stripe, and at most one carries the title while the other holds `string.Empty`. Every assignment starts from the larger label again, so a short title that follows a long one goes back to `Font28` and to the centre.

Numbers make it concrete. Suppose the menu is 1280 wide and the button offset is 10; both are assumptions. The button then ends at 330, and a title 700 wide is centred today from 290 to 990, covering the last 40 units of the button. With a gap of 20 the title area runs from 350 to 1260, which gives 910 units. The same title fits in that and goes from 350 to 1050, still in `Font28`. A title 300 wide starts at 490 both today and afterwards.

With the same assumptions, a title 1000 wide starts at 140 today and hides most of the button. It exceeds 910, so it moves to the compact label. If its width shrinks roughly in proportion to the font names, it comes to about 893, and it runs from 350 to about 1243. A title too wide even at that size still starts at 350 and runs past the right-hand limit. That is not perfect, but it leaves the back button readable, which matters more.

Some limits remain. Subclasses may put their own content into `_upStripe`, and the layout does not know about it, so a menu with something at the right end of the stripe should be looked at with a long title. A title also survives a reload now: a menu that assigns it only once shows it again, where today the fresh label is empty. A null value still goes to the label's `Text` as it does today. The header comment has to change too, because both the ordering rule and the claim that the title is centred stop being true.

Tests should pin down both halves. For the layout: a short title is centred, a medium one starts at the button's right edge plus the gap in the larger font, a wide one starts there in the smaller font, and a short title after a wide one leaves the compact label empty. The boundary matters as well, since a title exactly as wide as the available space must keep `Font28`. For the lifetime: a title assigned before `OnLoad` does not throw and appears after loading, and one assigned between `OnUnload` and the next `OnLoad` appears then.

@@ -1,8 +1,10 @@
 /*
  * Base for the full-screen menus: an up stripe 180 high across the top, holding a back button and
- * a centred title, and a working area that fills the rest. Both are built in OnLoad. Subclasses
- * call base.OnLoad before adding their own content to _upStripe and _workingArea. They set Title
- * only after that call, because Title writes to the label that OnLoad creates.
+ * a title, and a working area that fills the rest. Both are built in OnLoad. Subclasses call
+ * base.OnLoad before adding their own content to _upStripe and _workingArea. Title can be set at
+ * any time: it is kept here and shown whenever the menu is loaded. It is centred in the stripe
+ * unless that brings it too close to the back button. Then it starts to the right of the button,
+ * in a smaller font if it needs one.
  */
 using Ixrivan.Engine.Animation;
 using Ixrivan.Engine;
@@ -19,6 +21,9 @@
     {
         private const float UP_STRIPE_HEIGHT = 180;
         private const float BACK_BUTTON_WIDTH = 320;
+        // The least space between the back button and the title, and between the title and the right
+        // edge of the stripe.
+        private const float TITLE_GAP = 20;
 
         /// <summary>
         /// The menu covers the menu space.
@@ -53,9 +58,15 @@
             _upStripe.AddChild(backButton);
             backButton.SetPosition(MenuPresets.SlicedButtonOffset, 0, WindowHAlign.Left, WindowVAlign.Center);
 
+            // Two labels serve the title, and only one of them has text at a time. The compact one
+            // takes over when the title does not fit beside the back button in the larger font.
             _label = new Label(MenuPresets.Font28, string.Empty);
             _label.NormalTextColor = Color.White;
             _upStripe.AddChild(_label);
+            _compactLabel = new Label(MenuPresets.Font25, string.Empty);
+            _compactLabel.NormalTextColor = Color.White;
+            _upStripe.AddChild(_compactLabel);
+            _ShowTitle();
 
             _workingArea = new SlicedImage(MenuPresets.SlicedButtonName, new Vector2(Width, Height - UP_STRIPE_HEIGHT), MenuPresets.SlicedButtonOffset, MenuPresets.MenuBkgColor);
             // Its height is the menu height minus the stripe. Aligned to the bottom, it starts
@@ -74,6 +85,9 @@
             // Removes every child, including the content the subclass added to the stripe and the
             // working area.
             ClearChildren();
+            // Without labels, Title only keeps its value until the next OnLoad.
+            _label = null;
+            _compactLabel = null;
         }
 
         protected Window _workingArea;
@@ -81,11 +95,52 @@
 
         protected string Title
         {
-            // The label is re-centred after each change, because its width follows the text.
-            set { _label.Text = value; _label.PlaceInCenterOfParent(); }
+            // The title is laid out again after each change, because its width follows the text.
+            set
+            {
+                _title = value;
+                if (_label != null)
+                    _ShowTitle();
+            }
         }
 
+        // Outlives the labels, so the title can be set before OnLoad and survives a reload.
+        private string _title = string.Empty;
         private Label _label;
+        private Label _compactLabel;
+
+        /// <summary>
+        /// Shows the title in the larger font if it fits beside the back button, otherwise in the
+        /// smaller one.
+        /// </summary>
+        private void _ShowTitle()
+        {
+            float left = MenuPresets.SlicedButtonOffset + BACK_BUTTON_WIDTH + TITLE_GAP;
+            float right = Width - TITLE_GAP;
+
+            _compactLabel.Text = string.Empty;
+            _label.Text = _title;
+            if (_label.Width <= right - left)
+            {
+                _PlaceTitle(_label, left);
+                return;
+            }
+
+            _label.Text = string.Empty;
+            _compactLabel.Text = _title;
+            _PlaceTitle(_compactLabel, left);
+        }
+
+        /// <summary>
+        /// Centres the label in the stripe, unless it would then begin before the given left limit.
+        /// </summary>
+        private void _PlaceTitle(Label label, float left)
+        {
+            if ((Width - label.Width) / 2 >= left)
+                label.PlaceInCenterOfParent();
+            else
+                label.SetPosition(left, 0, WindowHAlign.Left, WindowVAlign.Center);
+        }
 
         private void _BackButtonClicked(Window sender)
         {
